None of the Nutcracker tuning values in the config file have limits today. A typo or a guess can give the enemy a negative reload or wait time, zero shots per bullet, a negative magazine size, a pitch of zero, or a negative move speed. A negative Damage Clamp is the worst case: hits then deal negative damage. These numbers go straight to the host and every client. Each numeric setting should have a sensible allowed range. Out-of-range values saved in the file should snap to the nearest limit, and the file should tell users what range is accepted.

The NutConfig constructor binds every tunable through cfg.BindSyncedEntry, passing a ConfigDefinition, a default and a ConfigDescription. Each description holds only a text string, so BepInEx attaches no acceptable-value information to any entry. Whatever number a user types into the file is parsed and stored as is. CSync then probably sends it from the host to every client, and the patch getters read it through NutcrackerConfig.Config each time the game code runs. Nothing between the file and the patches rejects a bad number.

Most of these values only make sense inside some interval. The wait and reload times are delays in seconds, so a negative delay means nothing. The move speeds are navigation speeds and should not go below zero. Multi Shot is "number of shots fired per bullet", so zero or less means the enemy fires nothing. Gun Shell is the magazine size and should hold at least one round. The pitch values feed a sound playing after the shot, and a pitch of zero or below is silence or worse.

The sharpest case is DamageClamp. Its doc comment says zero leaves the damage unchanged and any other value becomes the upper bound of a clamp. The hit patch checks DamageClamp.Value == 0, and otherwise returns Mathf.Clamp(damage, 0, DamageClamp.Value). With a DamageClamp of -5 and an incoming damage of 2, 2 is not below 0 but is above -5, so the result is -5. A user who thought a negative number would disable clamping instead gets hits that deal negative damage. Under the new lines, BepInEx clamps -5 into the range 0 to 1000 and stores 0. The hit patch then sees zero and leaves the damage of 2 unchanged, which is the disabled behaviour the description promises.

A second example is Multi Shot set to 0. Today the entry holds 0, and the aiming code probably runs its per-bullet loop zero times, so the Nutcracker aims and never fires. With the new range of 1 to 20, the stored value becomes 1, which is the default single shot.

The fix that fits this file is BepInEx's own AcceptableValueRange<T>, handed to the ConfigDescription constructor overload that takes acceptable values. BepInEx.Configuration is already imported, and ConfigDescription is already built on every line, so no new dependency is needed. A ConfigEntry with an acceptable range clamps values when they are set, including values read back from the file. It also writes an "Acceptable value range" note next to the key, which covers the request that users can see the limits. BindSyncedEntry probably just forwards the description to the underlying Bind, so synced entries get the same treatment.

Another option is to validate inside the patch getters, for example wrapping GetGunShell in a Mathf.Max. That would spread the limits across the patch classes. The file would still show nonsense values, and each getter would clamp again on every call. A third option is a SettingChanged handler here that fixes values up by hand. That duplicates what AcceptableValueRange already does and would still leave the file without a stated range. Declaring the range where the entry is bound keeps the limit next to its default and description, in the one place the doc comments already call the source of these values.

Choosing bounds is the part that needs care, because I do not want to forbid anything a user could reasonably want. Lower bounds only rule out values that are plainly meaningless. Counts compared against HP or remaining shots (StartHuntTiming, FastShotTiming, SecondShotTiming) start at 0, not 1, because a threshold of zero may be a deliberate way to switch a phase off. The time values use 0 to 60 seconds. Pitch uses 0.1 to 3, the usual audio pitch span without the silent and reversed end. Multi Shot uses 1 to 20, Gun Shell 1 to 100, Gun Value 0 to 10000, Damage Clamp 0 to 1000, and the move speeds 0 to 100. Upper bounds are generous caps, there only because AcceptableValueRange needs a maximum. AcceptableValueRange throws if min exceeds max, so every pair must be ordered correctly.

Defaults must sit inside their ranges. Otherwise a fresh file would be clamped on first load and the vanilla behaviour would silently change. I checked each one. StartHuntTiming 3, both timing thresholds 1, waits 0.5, 1.3 and 1.75, pitches 0.9 and 1.1, Multi Shot 1, after-shot 0.35, reloads 0.32, 0.92 and 0.50, Gun Value 60, Gun Shell 2, Damage Clamp 0, and speeds 2.25, 0, 0, 5.5, 0, 7, 0 and 0 all fall within their bounds.

Some entries stay as they are. IgnoreTiming is an enum, and BepInEx already limits it to the names of State when parsing, so a range would add nothing. DebugLog is a local bool bound with plain Bind. Section names and key text do not change, including the awkward "Move Speed (NearChase(Un used?))" key, so previously saved values keep matching. A user whose saved number is out of range will see it pulled to the nearest bound, which is the intended difference. The order between SoundPitch_Min and SoundPitch_Max is not enforced by per-entry ranges; a min above max stays possible, and I am leaving that relationship alone.

Some comments also need updating. The DamageClamp property summary gets a sentence saying the bound is limited so it cannot become negative. The summary above the constructor, which explains that keys are stored identifiers, now also says that numeric entries carry a range, that loaded values are clamped into it, and that the range is written to the file. The inline comment about what BindSyncedEntry receives mentions the range and that each default lies within it.

A test, or a manual check with a scratch config file, should pin a few things down. A fresh file should produce every default unchanged. A DamageClamp of -5 should load as 0, and a Multi Shot of 0 should load as 1. A Gun Shell of 500 should load as 100. The written file should show the acceptable range lines under each numeric key. On a client joining a host, the synced values should match the host's clamped values, which probably holds because the host clamps before CSync sends them.

@@ -85,7 +85,8 @@
         [field: SyncedEntryField] public SyncedEntry<State> IgnoreTiming { get; private set; }
         /// <summary>
         /// Read by HitPatch.DamageCheck. Zero leaves the value unchanged, and any other value
-        /// becomes the upper bound of a clamp.
+        /// becomes the upper bound of a clamp. The entry only accepts 0 through 1000, so a negative
+        /// bound can never turn a hit into negative damage.
         /// </summary>
         [field: SyncedEntryField] public SyncedEntry<int> DamageClamp { get; private set; }
         [field: SyncedEntryField] public SyncedEntry<float> MoveSpeed_HuntAim { get; private set; }
@@ -105,46 +106,54 @@
         /// <summary>
         /// The section and key pairs below are the identifiers stored in the config file. Changing
         /// a key's text means a previously saved value under the old key is no longer read, and the
-        /// default is used instead.
+        /// default is used instead. Every numeric entry also carries an acceptable range: BepInEx
+        /// clamps a value read from the file into that range and writes the range next to the key,
+        /// so an out-of-range number falls back to the nearest bound instead of reaching the patches.
         /// </summary>
         public NutConfig(ConfigFile cfg) : base("zalleno.NutcrackerConfig")
         {
             // Each BindSyncedEntry call takes a definition, a default value and a description, and
-            // returns an entry whose Value the patches read later.
-            StartHuntTiming = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Start Hunt Timing"), 3, new ConfigDescription("The timing at which the character begins to shoot while moving (based on the number of times the character readies to shoot, not the number of shots fired; by default, this starts from the preparation for the third shot)"));
-            FastShotTiming = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Fast Shot Timing"), 1, new ConfigDescription("The timing at which the character is considered near death (when HP falls below this value; by default, this starts at 1 HP)"));
-            SecondShotTiming = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Second Shot Timing"), 1, new ConfigDescription("The timing at which shooting begins slightly earlier (when falls below this value; by default, when only one shot remains)"));
-            ShotWaitTime_Fast = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Shot Wait Time (Fast)"), 0.5f, new ConfigDescription("Delay when firing dying"));
-            ShotWaitTime_Second = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Shot Wait Time (Second)"), 1.3f, new ConfigDescription("Delay when firing slightly earlier"));
-            ShotWaitTime_Normal = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Shot Wait Time (Normal)"), 1.75f, new ConfigDescription("Delay when firing normally"));
-            SoundPitch_Min = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Sound Pitch (Min)"), 0.9f, new ConfigDescription("Minimum pitch of the sound that plays after firing"));
-            SoundPitch_Max = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Sound Pitch (Max)"), 1.1f, new ConfigDescription("Maximum pitch of the sound that plays after firing"));
-            MultiShot = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Multi Shot"), 1, new ConfigDescription("Number of shots fired per bullet (e.g., setting this to 3 fires 3 shots per bullet; the default is 1 shot)"));
-            AfterWaitTime = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "After Shot Wait Time"), 0.35f, new ConfigDescription("The wait time after firing a shot. (If Multi Shot is set to 2 or higher, there will be a pause equal to this value between shots. (Example: 1st shot > 0.35 seconds > 2nd shot > 0.35 seconds))"));
-            ReloadTime_Start = cfg.BindSyncedEntry(new ConfigDefinition("Reload Setting", "Reload Time (Start)"), 0.32f, new ConfigDescription("Duration of the animation when reloading begins (Since the animation may be skipped, changing this value is not recommended)"));
-            ReloadTime_Main = cfg.BindSyncedEntry(new ConfigDefinition("Reload Setting", "Reload Time (Main)"), 0.92f, new ConfigDescription("Reload wait time"));
-            ReloadTime_End = cfg.BindSyncedEntry(new ConfigDefinition("Reload Setting", "Reload Time (End)"), 0.50f, new ConfigDescription("Duration of the animation when reloading ends (Changing this value is not recommended, as the animation may be skipped.)"));
-            GunValue = cfg.BindSyncedEntry(new ConfigDefinition("Gun Setting", "Gun Value"), 60, new ConfigDescription("Value of the gun"));
+            // returns an entry whose Value the patches read later. The description also carries an
+            // AcceptableValueRange, and every default lies inside its range so a fresh file is
+            // loaded unchanged.
+            StartHuntTiming = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Start Hunt Timing"), 3, new ConfigDescription("The timing at which the character begins to shoot while moving (based on the number of times the character readies to shoot, not the number of shots fired; by default, this starts from the preparation for the third shot)", new AcceptableValueRange<int>(0, 100)));
+            FastShotTiming = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Fast Shot Timing"), 1, new ConfigDescription("The timing at which the character is considered near death (when HP falls below this value; by default, this starts at 1 HP)", new AcceptableValueRange<int>(0, 100)));
+            SecondShotTiming = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Second Shot Timing"), 1, new ConfigDescription("The timing at which shooting begins slightly earlier (when falls below this value; by default, when only one shot remains)", new AcceptableValueRange<int>(0, 100)));
+            ShotWaitTime_Fast = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Shot Wait Time (Fast)"), 0.5f, new ConfigDescription("Delay when firing dying", new AcceptableValueRange<float>(0f, 60f)));
+            ShotWaitTime_Second = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Shot Wait Time (Second)"), 1.3f, new ConfigDescription("Delay when firing slightly earlier", new AcceptableValueRange<float>(0f, 60f)));
+            ShotWaitTime_Normal = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Shot Wait Time (Normal)"), 1.75f, new ConfigDescription("Delay when firing normally", new AcceptableValueRange<float>(0f, 60f)));
+            SoundPitch_Min = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Sound Pitch (Min)"), 0.9f, new ConfigDescription("Minimum pitch of the sound that plays after firing", new AcceptableValueRange<float>(0.1f, 3f)));
+            SoundPitch_Max = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Sound Pitch (Max)"), 1.1f, new ConfigDescription("Maximum pitch of the sound that plays after firing", new AcceptableValueRange<float>(0.1f, 3f)));
+            // At least one shot per bullet, otherwise the enemy aims without ever firing.
+            MultiShot = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "Multi Shot"), 1, new ConfigDescription("Number of shots fired per bullet (e.g., setting this to 3 fires 3 shots per bullet; the default is 1 shot)", new AcceptableValueRange<int>(1, 20)));
+            AfterWaitTime = cfg.BindSyncedEntry(new ConfigDefinition("Aim Setting", "After Shot Wait Time"), 0.35f, new ConfigDescription("The wait time after firing a shot. (If Multi Shot is set to 2 or higher, there will be a pause equal to this value between shots. (Example: 1st shot > 0.35 seconds > 2nd shot > 0.35 seconds))", new AcceptableValueRange<float>(0f, 60f)));
+            ReloadTime_Start = cfg.BindSyncedEntry(new ConfigDefinition("Reload Setting", "Reload Time (Start)"), 0.32f, new ConfigDescription("Duration of the animation when reloading begins (Since the animation may be skipped, changing this value is not recommended)", new AcceptableValueRange<float>(0f, 60f)));
+            ReloadTime_Main = cfg.BindSyncedEntry(new ConfigDefinition("Reload Setting", "Reload Time (Main)"), 0.92f, new ConfigDescription("Reload wait time", new AcceptableValueRange<float>(0f, 60f)));
+            ReloadTime_End = cfg.BindSyncedEntry(new ConfigDefinition("Reload Setting", "Reload Time (End)"), 0.50f, new ConfigDescription("Duration of the animation when reloading ends (Changing this value is not recommended, as the animation may be skipped.)", new AcceptableValueRange<float>(0f, 60f)));
+            GunValue = cfg.BindSyncedEntry(new ConfigDefinition("Gun Setting", "Gun Value"), 60, new ConfigDescription("Value of the gun", new AcceptableValueRange<int>(0, 10000)));
             // Both the GrabGun patch and the ReloadGunClientRpc patch read this entry, so the
             // count set here is what both patched methods use.
-            GunShell = cfg.BindSyncedEntry(new ConfigDefinition("Gun Setting", "Gun Shell"), 2, new ConfigDescription("Maximum number of rounds the Nutcracker can hold"));
+            GunShell = cfg.BindSyncedEntry(new ConfigDefinition("Gun Setting", "Gun Shell"), 2, new ConfigDescription("Maximum number of rounds the Nutcracker can hold", new AcceptableValueRange<int>(1, 100)));
 
 
             // The Vanilla default makes StateCheck evaluate the inspecting flag or behaviour state
             // index 2, which is the same condition its default branch uses.
             IgnoreTiming = cfg.BindSyncedEntry(new ConfigDefinition("Hit Setting", "Ignore Timing"), State.Vanilla, new ConfigDescription("Timing at which damage is dealt"));
-            DamageClamp = cfg.BindSyncedEntry(new ConfigDefinition("Hit Setting", "Damage Clamp"), 0, new ConfigDescription("Maximum damage dealt at one time (if set to 0, damage clamping is disabled)"));
+            // Negative bounds are clamped up to 0, which disables clamping instead of producing
+            // negative damage.
+            DamageClamp = cfg.BindSyncedEntry(new ConfigDefinition("Hit Setting", "Damage Clamp"), 0, new ConfigDescription("Maximum damage dealt at one time (if set to 0, damage clamping is disabled)", new AcceptableValueRange<int>(0, 1000)));
 
-            MoveSpeed_HuntAim = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (HuntAim)"), 2.25f, new ConfigDescription("Movement speed while shooting while walking"));
-            MoveSpeed_NormalAim = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (NormalAim)"), 0f, new ConfigDescription("Movement speed while shooting while walking before starting to shoot"));
-            MoveSpeed_Stun = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Stun)"), 0f, new ConfigDescription("Movement speed while stunned"));
-            MoveSpeed_Walk = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Walk)"), 5.5f, new ConfigDescription("Movement speed while wandering"));
-            MoveSpeed_Specter = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Specter)"), 0f, new ConfigDescription("Movement speed while scouting"));
-            MoveSpeed_Chase = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Chase)"), 7f, new ConfigDescription("Movement speed while chasing"));
-            MoveSpeed_Reload = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Reload)"), 0f, new ConfigDescription("Movement speed while reloading"));
+            // Speeds cannot go below zero; zero already means standing still.
+            MoveSpeed_HuntAim = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (HuntAim)"), 2.25f, new ConfigDescription("Movement speed while shooting while walking", new AcceptableValueRange<float>(0f, 100f)));
+            MoveSpeed_NormalAim = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (NormalAim)"), 0f, new ConfigDescription("Movement speed while shooting while walking before starting to shoot", new AcceptableValueRange<float>(0f, 100f)));
+            MoveSpeed_Stun = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Stun)"), 0f, new ConfigDescription("Movement speed while stunned", new AcceptableValueRange<float>(0f, 100f)));
+            MoveSpeed_Walk = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Walk)"), 5.5f, new ConfigDescription("Movement speed while wandering", new AcceptableValueRange<float>(0f, 100f)));
+            MoveSpeed_Specter = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Specter)"), 0f, new ConfigDescription("Movement speed while scouting", new AcceptableValueRange<float>(0f, 100f)));
+            MoveSpeed_Chase = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Chase)"), 7f, new ConfigDescription("Movement speed while chasing", new AcceptableValueRange<float>(0f, 100f)));
+            MoveSpeed_Reload = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (Reload)"), 0f, new ConfigDescription("Movement speed while reloading", new AcceptableValueRange<float>(0f, 100f)));
             // The key text, including its nested parentheses, is the stored identifier and must
             // stay exactly as written to keep matching saved values.
-            MoveSpeed_NearChase = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (NearChase(Un used?))"), 0f, new ConfigDescription("Movement speed of something while chasing (I tested this but couldn’t figure it out, so I recommend leaving it as is)"));
+            MoveSpeed_NearChase = cfg.BindSyncedEntry(new ConfigDefinition("Move Setting", "Move Speed (NearChase(Un used?))"), 0f, new ConfigDescription("Movement speed of something while chasing (I tested this but couldn’t figure it out, so I recommend leaving it as is)", new AcceptableValueRange<float>(0f, 100f)));
 
             // Uses Bind rather than BindSyncedEntry, so this entry is local only.
             DebugLog = cfg.Bind(new ConfigDefinition("Debug", "Log (Un used)"), false, new ConfigDescription("Whether to output debug logs"));
